A reaction segment exposes the load combination it belongs to, but nothing outside the class can supply that value. A segment built from a normal load and an optional shear load always reports an empty identifier, and copying only passes the emptiness on. Segments on one edge from different combinations therefore cannot be told apart.

Let callers state the load combination when building a segment, or assign it afterwards, and ask whether a segment has one and whether it belongs to a given one. A segment with none must match no combination, not even the empty identifier. Existing construction calls must keep working unchanged.

LoadCombinationGuid is a public property with a private setter, and its own comment admits the gap: the public constructor does not set it and only DeepCopy assigns it. DeepCopy assigns it from the segment being copied, so the value it passes on is whatever the source already has. For a segment that comes out of the constructor that is Guid.Empty, and every deep copy of it is Guid.Empty as well.

The consequence is a property that looks meaningful to a reader but carries no information. Take a normal load n and an identifier A for some load combination. Today new ReactionSegment2D(n) reports Guid.Empty, there is no argument through which A can be passed, and the private setter stops a caller from writing it afterwards. A second segment for combination B reports exactly the same value, so the two cannot be separated by it.

The most natural moment to supply the identifier is construction, because that is where the normal and shear loads are paired and where their common origin is known. The constructor already treats the shear load as optional through a default argument, so I follow the same pattern and give it a trailing loadCombinationGuid that defaults to Guid.Empty through default. A segment with only a normal load can name the argument and skip the shear load, which reads better than passing an explicit null.

The alternative is a second constructor taking three arguments. I prefer the optional argument because the property comment speaks of the public constructor as a single thing, and keeping it single avoids surprising any code that picks a constructor by reflection. I do not know that such code exists, so this is only caution. The price is that an assembly compiled against the old signature has to be rebuilt, which probably happens anyway when the printing code and the domain code are built together.

The callers I know of, in the combined load code for the printed tables, build segments with one argument or with two. Both forms still compile and still produce an unassigned segment, because the third argument is optional and its default is the value the property has today. Nothing about how the loads, the location or the connection list are paired depends on the identifier.

Construction alone does not cover everything. Code that receives a finished segment may be the place that knows the combination, and forcing it to rebuild the segment would mean pairing the loads again just to attach an identifier. The class already lets callers change its end points through SetStartPoint and SetEndPoint, so a SetLoadCombination method fits next to them. It replaces any earlier value, and passing Guid.Empty clears it. I keep the property setter private, so that assignment outside construction goes through one named method.

Asking about the combination needs a little care, because Guid.Empty doubles as the absence of one. If a caller compares LoadCombinationGuid with an identifier that is itself unset, the plain comparison gives true for every unassigned segment, which is the wrong answer. So IsForLoadCombination first checks that the segment has a combination at all. With A assigned, asking for A gives true and asking for B gives false; with nothing assigned, asking for Guid.Empty gives false.

I expose the first half of that check as HasLoadCombination, since a caller that lists segments may want to treat unassigned ones separately. I make it a method and not a read-only property. That matches HasCapacity, and it also means that a serializer which writes out public properties does not start emitting an extra field. Whether these segments are ever serialized still has to be checked, but a method costs nothing and removes the question.

I considered throwing when Guid.Empty is passed to the constructor or to SetLoadCombination. That would be wrong for the constructor, because the default argument is precisely that value and DeepCopy of an unassigned segment passes it along. Rejecting it only in SetLoadCombination would leave no way to undo an assignment. Treating it consistently as no combination is simpler and agrees with what the property reports today.

DeepCopy currently needs an object initializer to carry the identifier, since the constructor has no place for it. With the new argument it can hand over the copied normal load, the copied shear load when there is one, and the identifier in one call. The outcome is the same as now: a segment with A copies to a segment with A, and an unassigned one copies to an unassigned one. What differs is that a caller can now actually produce the first case.

ShallowCopy uses MemberwiseClone, so it carries the identifier already and needs no new code. Its comment does need to say more, because the identifier can now be assigned later. The copy shares the loads, but the Guid is a value, so assigning B to a shallow copy leaves the source at A. That contrasts with moving an end point, which goes through the shared Location and affects both. The property comment also becomes false and has to describe where the value now comes from.

Tests should pin down that one-argument and two-argument construction still leave Guid.Empty, and that the named argument works without a shear load. They should cover IsForLoadCombination for the matching, the different and the empty identifier, including the empty one on an unassigned segment. Assigning, replacing and clearing through SetLoadCombination belong there too, as do both copies carrying the identifier and a reassigned shallow copy leaving its source untouched. HasCapacity takes no part in this, so its result should be the same with and without a combination.

@@ -3,6 +3,10 @@
  * together. The constructor makes the shear load use the normal load's Location object and
  * connection list, and point back to the normal load. All of them therefore share one location, so
  * SetStartPoint and SetEndPoint move the segment for both loads at once.
+ *
+ * A segment can also carry the identifier of the load combination its loads come from, so that
+ * segments on the same edge but from different combinations can be told apart. Guid.Empty stands
+ * for a segment without a load combination.
  */
 using Common.Geometry;
 using Common.Interfaces;
@@ -22,11 +26,17 @@
         /// <summary>
         /// ElementConnections is the same list object as normalLoad.EdgeConnections, so connections
         /// added through either appear in both.
+        /// loadCombinationGuid identifies the load combination that both loads come from. Without
+        /// it the segment belongs to no load combination until SetLoadCombination is called.
         /// </summary>
-        public ReactionSegment2D(ReactionNormalLoad2D normalLoad, ReactionShearLoad2D shearLoad = null)
+        public ReactionSegment2D(
+            ReactionNormalLoad2D normalLoad,
+            ReactionShearLoad2D shearLoad = null,
+            Guid loadCombinationGuid = default)
         {
             NormalLoad = normalLoad;
             ShearLoad = shearLoad;
+            LoadCombinationGuid = loadCombinationGuid;
             Location = normalLoad.Location;
             ElementConnections = normalLoad.EdgeConnections;
             if (shearLoad is not null)
@@ -42,7 +52,9 @@
         public ReactionNormalLoad2D NormalLoad { get; private set; }
         public ReactionShearLoad2D ShearLoad { get; private set; }
         /// <summary>
-        /// Not set by the public constructor; only DeepCopy assigns it.
+        /// The load combination that both loads come from, or Guid.Empty when none is assigned.
+        /// It is given to the constructor or to SetLoadCombination, and DeepCopy and ShallowCopy
+        /// carry it over.
         /// </summary>
         public Guid LoadCombinationGuid { get; private set; }
         /// <summary>
@@ -55,6 +67,27 @@
                 return false;
             }
             return NormalLoad.HasCapacity();
+        }
+
+        /// <summary>
+        /// False as long as LoadCombinationGuid is Guid.Empty.
+        /// </summary>
+        public bool HasLoadCombination()
+        {
+            return LoadCombinationGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the segment belongs to the given load combination. A segment without a load
+        /// combination matches none, so asking for Guid.Empty always gives false.
+        /// </summary>
+        public bool IsForLoadCombination(Guid loadCombinationGuid)
+        {
+            if (!HasLoadCombination())
+            {
+                return false;
+            }
+            return LoadCombinationGuid == loadCombinationGuid;
         }
 
         public Point2D GetStartPoint()
@@ -77,6 +110,15 @@
             this.Location.SetEndPoint(endPoint);
         }
 
+        /// <summary>
+        /// Assigns the segment to a load combination and replaces any earlier one. Guid.Empty
+        /// clears the assignment. The loads themselves are not changed.
+        /// </summary>
+        public void SetLoadCombination(Guid loadCombinationGuid)
+        {
+            this.LoadCombinationGuid = loadCombinationGuid;
+        }
+
         public Point2D GetDirection()
         {
             return Location.GetDirection();
@@ -94,18 +136,17 @@
 
         /// <summary>
         /// The copy gets its own location, connections and loads, shared with one another in the
-        /// same way as those set up by the constructor.
+        /// same way as those set up by the constructor. It belongs to the same load combination.
         /// </summary>
         public ReactionSegment2D DeepCopy()
         {
-            return new ReactionSegment2D(NormalLoad.DeepCopy(), ShearLoad?.DeepCopy())
-            {
-                LoadCombinationGuid = LoadCombinationGuid
-            };
+            return new ReactionSegment2D(NormalLoad.DeepCopy(), ShearLoad?.DeepCopy(), LoadCombinationGuid);
         }
 
         /// <summary>
-        /// The copy shares the loads, Location and connection list with this segment.
+        /// The copy shares the loads, Location and connection list with this segment. It starts
+        /// with the same load combination, but assigning another one to the copy leaves this
+        /// segment as it is.
         /// </summary>
         public ReactionSegment2D ShallowCopy()
         {
